Assigning an empty or whitespace-only filename to the workflow keeps that blank text as the chosen name, so a signing workflow can be sent out unnamed. A blank assignment should count as no name chosen: SelectedFilename then reads null. Real names must stay exactly as entered.

The SelectedFilename setter stores whatever it receives as long as it differs from the current value. An empty string or a run of spaces is therefore kept as if it were a deliberate name. That matters because the document folder service takes SelectedFilename and falls back to the first selected document's own filename only when the value is null. A blank string is not null, so it passes straight through and becomes the workflow's name. The rename dialog assigns its text directly to this property, so clearing the text there is a probable way to get into this state.

I want the setter to turn blank input into null, because null already means "no name chosen" to that consumer. Checking for blanks at the point of use would leave every other reader of the property to repeat the test. Ignoring a blank assignment would be worse: the previous name would silently survive after the user cleared it. The rule goes into a small private helper, which keeps the setter readable.

With "Contract" stored, assigning "   " today leaves "   " in the property; afterwards it reads null and the fallback applies. Assigning " Contract 7 " gives " Contract 7 " both before and after, since I deliberately do not trim: surrounding spaces in a real name are the user's business, and trimming could interfere with a text box bound to the property. Assigning null still gives null. The initial "Testname" is a field initializer and does not go through the setter, so it is untouched.

The comparison has to use the converted value, otherwise the stored value and the check would disagree. The change notification stays outside the condition, so bindings still refresh on every assignment, including a blank one. Readers can now meet null where they used to get an empty string, so any that use the value without a null check still have to be checked. A test should pin down empty, whitespace-only, null and padded names, plus the notification on a blank assignment.

@@ -46,14 +46,19 @@
 
     private string selectedFilename = "Testname";
 
+    /// <summary>
+    /// The name chosen for the workflow, or null when none is chosen. Assigning an empty or
+    /// whitespace-only name stores null, so consumers can fall back to a document's own filename.
+    /// </summary>
     public string SelectedFilename
     {
         get => selectedFilename;
         set
         {
-            if (selectedFilename != value)
+            string filename = BlankFilenameToNull(value);
+            if (selectedFilename != filename)
             {
-                selectedFilename = value;
+                selectedFilename = filename;
             }
             // Raised even when the value did not change, so bindings refresh on every assignment.
             OnPropertyChanged();
@@ -89,6 +94,15 @@
     private void SelectedAttachmentsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         OnPropertyChanged(nameof(SelectedAttachments));
+    }
+
+    /// <summary>
+    /// Gives null for a name without any visible text; every other name is returned unchanged,
+    /// including leading and trailing spaces.
+    /// </summary>
+    private static string BlankFilenameToNull(string filename)
+    {
+        return string.IsNullOrWhiteSpace(filename) ? null : filename;
     }
 
     public void NotifyAllPropertiesChanged()
